When users are picked from the PBX list and already exist in VisualGroups as deactivated users, they come back under the name stored when they were first imported, even if the PBX name has changed since. Their old skills are also not taken into account for skill-based queues until someone edits a user or a skill. Reactivated users should come back with their current PBX name and rejoin the skill-based queues their skills qualify them for.

In save_doublepanel_data, the adminusers_swyx branch walks the rows of the PBX panel. For each PBX user id in row[0], check_user_already_in_usertabel decides the path. A result of 0 inserts a new svg_ta_users row, taking name straight from svg_ta_swyxusers.swyxusername. Any other result runs an update that only sets active, deactivationdate and aftercalltimemode. So a name change made in the PBX after the first import never reaches a reactivated user. As far as I can tell the user edit form has no name field; create_edit_user only shows the stored name as its heading. That leaves no way in this admin tool to bring the name up to date.

The second gap is in the tail of the method. The skill-based queues, those with callstrategy >= 4, are collected for every admin type. update_skilllevel is then run on each of them only for adminusers_vg and adminskills_vg. Deactivation probably leaves the svg_ta_userskills rows in place. In that case a reactivated user still holds skills but stays out of the skill-based queues until the next user or skill save. Both gaps have the same cause: reactivation does not bring the user fully back.

For the name, I fold it into the existing update rather than running a second statement. It becomes a subquery on svg_ta_swyxusers keyed by the @swyxuserid parameter, which the command already binds. I wrap it in isnull(..., name) and use top 1. If the PBX row is missing, or its name is null, the stored name is kept. A duplicated swyxuserid cannot make the update fail. For the queues, I add adminusers_swyx to the condition in front of the existing update_skilllevel loop. I considered tracking whether any row was actually reactivated and refreshing only then. Newly inserted users have no skills, though, and user and skill edits already refresh every skill queue without such a check. Matching that behaviour keeps things simple and needs no extra state. The refresh runs after the using block, as it does today, and any exception still ends in the catch that returns false.

Example: PBX user 42 was imported earlier as userid 7 named "Anna S" and later deactivated. The PBX now lists 42 as "Anna Smith". Today, picking 42 again sets active = 1 and the name stays "Anna S". Afterwards the name becomes "Anna Smith". Suppose userid 7 still has a skill that matches skill queue 12. Today queue 12 does not include the user after the import. Afterwards update_skilllevel(12, 0) runs and should add the user. A brand-new PBX user goes through the unchanged insert path, and the extra queue refresh leaves the queues as they were.

A test should import a deactivated user whose PBX name differs and check that the name and active flag are updated. It should also cover a PBX row with a null name, where the stored name must remain. Finally, it should check that a reactivated user holding a matching skill shows up in a callstrategy >= 4 queue after the import save. Two comments need to change with this: the one describing the update path in the loop, and one explaining the widened condition.

@@ -422,12 +422,14 @@
                     {
                         // row[0] is the PBX user id. A result of 0 means there is no VisualGroups
                         // user for it yet, so one is inserted. Otherwise the existing user is
-                        // reactivated.
+                        // reactivated and takes over its current PBX name, as a new user does on
+                        // insert. Without a PBX name the stored name is kept.
                         int userid = (int)check_user_already_in_usertabel(con, row[0]);
                         if (userid == 0)
                             sql = "insert into svg_ta_users (swyxuserid, name, aftercalltimemode) select swyxuserid, swyxusername, @aftercall from svg_ta_swyxusers where swyxuserid = @swyxuserid";
                         else
-                            sql = "update svg_ta_users set active = 1, deactivationdate = null, aftercalltimemode = @aftercall where userid = @userid";
+                            sql = "update svg_ta_users set active = 1, deactivationdate = null, aftercalltimemode = @aftercall, " +
+                                "name = isnull((select top 1 swyxusername from svg_ta_swyxusers where swyxuserid = @swyxuserid), name) where userid = @userid";
                         VGglobal.global_log_to_file("admin", sql, 5295, 4);
                         using (SqlCommand cmd = new SqlCommand(sql, con))
                         {
@@ -512,7 +514,10 @@
                         ignore_away = reader.GetInt32(1);
                     }
             }
-            if (admintype == (int)VGglobal.vgadmintypes.adminusers_vg || admintype == (int)VGglobal.vgadmintypes.adminskills_vg)
+            // Users brought back from the PBX may still hold their skills, so the skill-based queues
+            // are refreshed for them as well as for user and skill edits.
+            if (admintype == (int)VGglobal.vgadmintypes.adminusers_swyx || admintype == (int)VGglobal.vgadmintypes.adminusers_vg ||
+                admintype == (int)VGglobal.vgadmintypes.adminskills_vg)
                 foreach (int queuenameid in skillqueues)
                     update_skilllevel(queuenameid, 0);
             if (admintype == (int)VGglobal.vgadmintypes.adminqueues_vg)
